In the event subscriber window, verifying and deploying can work on something other than what the user sees. Parameter values typed into the editor reach the document only when it is saved, so verification checks the old values. Deployment sends the file as it last stood on disk and ignores every unsaved change. Verification should cover the parameter values currently in the editor. Deploying should save the document first and send that saved version; if the save does not go through, nothing should be deployed. Otherwise users approve or ship a subscriber they did not mean to.

The window has three operations that need the user's current work: saving, verifying and deploying. Only saving gets it right. Save calls SaveParameters on the editor and then base.Save, and its comment gives the reason: the editor holds parameter values that are not part of the document until that call runs. The other two operations never make that call, so each can act on a document that lags behind the screen.

For verification the cause is direct. VerifyObject is an expression-bodied property that returns GetPersister().CloneObject(Subscriber). Subscriber is the live document, but values still held by the editor are not in it yet, so the clone does not have them either. The result is misleading in both directions: a bad value just typed passes because the old one was fine, and a corrected value still fails because the old one was wrong.

For deployment the gap is wider. Deploy hands FilePath to SubscriberDocumentPersister.Deploy, so what travels is the file on disk. That leaves out the editor's pending parameters and also any other change to the document that has not been saved. Nothing in the method warns about this; it looks like a normal deployment.

Take a parameter that is "10" in the file and in the document, and a user who types "25" without saving. Under the present lines VerifyObject clones a document that still says "10", and Deploy transfers a file that says "10". Under the new lines VerifyObject first writes "25" into the document, so the clone carries "25". Deploy calls Save, which writes "25" through the base save, and only then transfers the file. If the user calls off that save and it returns false, Deploy returns and nothing is transferred.

I put the step that pushes editor values into the document in one private method, CommitEditorParameters, and call it from both Save and VerifyObject. Deploy does not need its own call, because it goes through Save. One method with the reason written on it makes it harder for the next operation on this window to forget the step, which is how the present gap most likely came about.

Committing before the clone has a side effect: reading VerifyObject now updates the live document. I considered applying the values to the clone alone, but SaveParameters takes no target, and the editor works on the instance that RefreshView assigns to it, so there is no way to aim it at a copy from here. The side effect is mild, since the values are ones the user has already typed and would get on the next save anyway. The document may be marked as modified as a result, which would be accurate. The file on disk is not touched by verification.

For deployment the alternative is to keep sending the file and merely warn that it may be stale. That needs a reliable way to know whether the document differs from the file, and nothing I use here offers one. Sending an in-memory copy would need a different entry point from the path-based Deploy. Saving first fits what exists: Save already reports success as a bool, and the transfer already works by path. The cost is that deploying now writes the file even when nothing has changed. If a caller already saves before deploying, it probably just writes the same content twice.

The order inside Deploy matters. Save runs before FilePath is read, so if saving a document without a file assigns a path, which the base save probably does by asking for one, that path is the one deployed. I keep Save outside the try block, because the catch there is for transfer failures only and should not start covering saving. I add no message when Save returns false: a false result probably means the user cancelled or has already been shown the error, though that is worth checking in the base class.

There is one state to respect in the shared method. Subscriber can be null, in which case the editor has been given null too, and there is nothing to write parameters into. CommitEditorParameters returns at once then, so VerifyObject still passes null to CloneObject as it does today, instead of running an editor step it never ran before. Save skips the editor call in that same state and still goes on to base.Save.

A test should pin down three things. After changing a parameter in the editor without saving, VerifyObject carries the new value while the file still holds the old one. After the same change, Deploy leaves the new value in the file before the transfer reads it. When Save returns false, no transfer is attempted. The transfer is a static call, so the last two probably need a manual check or a test server. The description at the top of the source also changes, since its sentence on verification and deployment would no longer tell the whole story.

@@ -3,7 +3,9 @@
  * Opening loads the XML file into CurrentInstance through the persister that CreatePersister
  * supplies. A change of CurrentInstance refreshes the SubscriberEditor with the typed Subscriber.
  * Saving first lets the editor write its parameters and then defers to the base save. Verification
- * works from the persister, and deployment works from the file path.
+ * also lets the editor write its parameters and then clones the document through the persister.
+ * Deployment works from the file path, so it saves the document first and stops when the save does
+ * not go through.
  */
 using System;
 using Selmerel.Core;
@@ -104,11 +106,27 @@
             eventSubscriberEditorControl.CurrentInstance = Subscriber;
         }
 
+        /// <summary>
+        /// Writes the parameter values held in the editor into the current Subscriber. Every
+        /// operation that reads the document on behalf of the user has to call this first,
+        /// otherwise it works with the values from before the last edit.
+        /// </summary>
+        private void CommitEditorParameters()
+        {
+            // Without a subscriber the editor was given null and has nothing to write to.
+            if (Subscriber == null)
+            {
+                return;
+            }
+
+            eventSubscriberEditorControl.SaveParameters();
+        }
+
         public override bool Save()
         {
             // Runs before base.Save, so parameter values held in the editor are part of what the
             // base writes.
-            eventSubscriberEditorControl.SaveParameters();
+            CommitEditorParameters();
             return base.Save();
         }
 
@@ -118,19 +136,40 @@
 
         /// <summary>
         /// Builds the object to verify with the persister's CloneObject for the current Subscriber.
-        /// </summary>
-        public object VerifyObject => GetPersister().CloneObject(Subscriber);
+        /// Parameter values held in the editor are written to the Subscriber first, so the clone
+        /// matches what the user sees. The file itself is not written.
+        /// </summary>
+        public object VerifyObject
+        {
+            get
+            {
+                CommitEditorParameters();
+                return GetPersister().CloneObject(Subscriber);
+            }
+        }
 
         #endregion
 
         #region ISupportsDeploy Implementation
 
+        /// <summary>
+        /// Saves the document and deploys the saved file. Nothing is deployed when the save does
+        /// not go through.
+        /// </summary>
         public void Deploy()
         {
+            // The transfer reads the file, not the document in memory, so unsaved changes and
+            // parameter values held in the editor have to be on disk before it starts.
+            if (!Save())
+            {
+                return;
+            }
+
             try
             {
-                // Deploys by path, so it works from the file at FilePath; only a TransferException
-                // is shown in an error box, and other exceptions propagate.
+                // FilePath is read after the save, so a path assigned by the save is the one used.
+                // Only a TransferException is shown in an error box, and other exceptions
+                // propagate.
                 SubscriberDocumentPersister.Deploy(FilePath);
             }
             catch (TransferException ex)
